When a socket device goes offline, data handed to EnviaDados can vanish. Only the most recent failed send is kept, so earlier ones are lost, and a resend that fails again is never retried. Byte payloads are also resent as text.

Everything sent during an outage should arrive after reconnection, in the order given and in the form given, with newer sends waiting behind older ones. The backlog must stay bounded: at most 100 payloads, discarding the oldest, and giving up on one after five failed resends. Serial behaviour stays unchanged.

The resend path for sockets has a single slot, lStrDadoAssincrono. When the socket is not connected, or Send throws, EnviaDados resets lIntConnectionTimeout, calls Reconectar, stores the payload in that slot and enables tmrEnvioAssincrono. The next failed send does the same, so it replaces whatever was waiting. The comment on the field admits as much.

With the link down, take EnviaDados("A") followed by EnviaDados("B"). Under the present lines the slot holds "A", then "B", and once the socket reports connected the tick sends only "B". "A" is gone, with no exception and no message. Under the new lines the list holds "A" and "B", and the tick writes "A" and then "B".

The second fault is in the tick. It calls EnviaDados and only afterwards sets tmrEnvioAssincrono.Enabled to false. If that inner call fails, it stores the payload again and enables the timer, and then the tick switches the timer off on the way out. The payload sits in the slot with nothing left to send it. The next failed send does restart the timer, but it overwrites the slot first, so the stranded payload never leaves.

The third fault is ordering. When the socket is back but the tick has not fired yet, a fresh EnviaDados goes straight out, because the only question asked is whether the socket is connected. With "B" pending and "C" sent inside that window, the device sees "C" before "B". For a line-based device that is almost as bad as a loss.

The fourth is the byte overload. Its direct path uses the byte Send, but the resend is rebuilt through byteArrayToString and goes through the string Send. A payload of the single byte 0xE7 becomes a one-character string, and what reaches the wire then depends on how the socket encodes text. That is probably harmless for plain ASCII and still needs checking for higher values, but keeping the bytes as bytes removes the question.

I therefore replace the slot with a LinkedList of objects, each either a string or a byte array, oldest first. A plain Queue would nearly do, but the tick has to leave the head in place while it is being written, and the size limit may discard that same head meanwhile. With a list node I can ask afterwards whether it still belongs to the list, and never remove the wrong entry.

Keeping the head in the list until Send returns also settles the ordering. Any EnviaDados call that finds the list non-empty on a connected socket joins the end instead of writing directly. The cost is that such a send waits for the timer, which runs every 200 ms, instead of going out at once. With nothing pending, the direct write happens immediately, as today.

The two overloads carry the same block twice, differing only in the Send they call and in how they store the payload. Putting a list into both copies would double the locking as well, so I move the socket half into one private method and leave each overload with its serial branch. The public signatures stay as they are. The byte overload passes a copy of the array, since a payload may now wait a long time and the caller could reuse its buffer. That costs a small allocation per socket send, which I accept for simplicity.

Threads matter here. The timer's Elapsed handler normally runs on a pool thread, while EnviaDados is called from wherever the program happens to be. Every access to the list goes through a lock, and enabling or disabling tmrEnvioAssincrono happens inside it, so a payload cannot slip in just as the tick decides there is nothing left. I do not hold that lock during Send, because a slow write would then block every caller of EnviaDados.

A Send slower than the interval would let a second tick pick up the same head and write it twice. A separate object taken with Monitor.TryEnter prevents that: an overlapping tick simply returns, and the running one carries on draining. Only the tick ever takes that object, so holding it during the write blocks nobody.

The backlog needs a limit. A device switched off overnight while the program keeps sending would otherwise grow the list without end. I choose 100 entries and discard the oldest, because the present code already favours recent data. The program uses this class for displays and printers, among other devices. A display will now run through older texts before the last one, and it still ends on the right one, while a printer stops losing jobs. I do not record the discard in UltimoErro, since it could overwrite a connection error that explains the outage.

Retrying for ever has its own trap. If Send rejects one particular payload every time, that payload would sit at the head, force a reconnect on each attempt and block everything behind it. Today the tick tries once and drops it by accident. I count consecutive failed resends of the head and give up at the fifth, resetting the count whenever the head changes. Ticks that find the socket disconnected do not count, so a long outage never uses up the attempts.

Some things I deliberately leave alone. Desconectar does not touch the pending sends today, and it stays that way; its comment now says that the queued payloads go out on the next connection, since there may be several. A failed send still resets the timeout counter and calls Reconectar before storing the payload. A Send that returns normally on a link that is already dead still counts as delivered, because only an acknowledgement from the device could tell otherwise. For the same reason, a write that throws after part of it went out can be repeated in full, as it can be now.

Tests should pin the order first: as a TCP server with no client, send three strings, connect a client and expect all three in sequence. A second case sends bytes above 0x7F while disconnected and expects exactly those bytes, including when the caller changes the array after the call. A third sends 101 numbered lines during an outage and expects the first to be missing and the other 100 to arrive in order. The failed resend is harder to provoke, since the link has to drop between the connected check and the write, and it probably needs a substitute socket. A send on a healthy connection should still arrive with no backlog involved.

@@ -2,11 +2,13 @@
  * Wraps one device link, which is either a serial port or a WTSocket acting as a TCP client or a
  * TCP server, chosen by TipoConexao and the stored settings. Comunicar opens the link and
  * EnviaDados writes to it. When a socket send fails, EnviaDados starts a reconnect and queues the
- * text for tmrEnvioAssincrono to resend. tmrStatus checks the socket every 200 ms and reconnects
+ * payload, and tmrEnvioAssincrono resends the queue in order once the socket is connected again.
+ * tmrStatus checks the socket every 200 ms and reconnects
  * after about 5 s with no connection or listen. Data arriving from either side reaches subscribers
  * as one DadoRecebido string.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Timers;
 using Microsoft.VisualBasic;
@@ -25,11 +27,22 @@
         private string lStrUltimoErro;
         private string lStrDado = "";
         private System.Timers.Timer tmrEnvioAssincrono = new System.Timers.Timer();
-        /// <summary>
-        /// Holds only the latest payload waiting for resend, so a second failed send before the
-        /// timer fires overwrites the first.
-        /// </summary>
-        private string lStrDadoAssincrono;
+        private const int L_MAX_PENDENTES = 100;
+        private const int L_MAX_REENVIOS = 5;
+        /// <summary>
+        /// Payloads waiting for resend, oldest first, each a string or a byte[] as the caller gave
+        /// it. It is also the lock for itself, for lIntFalhasReenvio and for switching
+        /// tmrEnvioAssincrono on and off.
+        /// </summary>
+        private readonly LinkedList<object> lLstPendentes = new LinkedList<object>();
+        /// <summary>
+        /// Counts consecutive failed resends of the first pending payload.
+        /// </summary>
+        private int lIntFalhasReenvio;
+        /// <summary>
+        /// Held by the resend tick that is running, so ticks never overlap.
+        /// </summary>
+        private readonly object lObjReenvio = new object();
         private System.Timers.Timer tmrStatus = new System.Timers.Timer();
         private SerialPort cmmSerial = new SerialPort();
         private int lIntPortaCom;
@@ -275,8 +288,8 @@
             return escutando;
         }
         /// <summary>
-        /// Stops tmrStatus first so its tick cannot reopen the link while it closes. A pending
-        /// tmrEnvioAssincrono resend is left as it is.
+        /// Stops tmrStatus first so its tick cannot reopen the link while it closes. Payloads
+        /// waiting for tmrEnvioAssincrono stay queued and go out on the next connection.
         /// </summary>
         public void Desconectar()
         {
@@ -288,92 +301,154 @@
         }
         /// <summary>
         /// Runs every 200 ms while a resend is pending. It does nothing until the socket reports
-        /// connected, then sends the saved text once and stops itself.
+        /// connected, then sends the queue in order and stops itself once the queue is empty. A
+        /// payload leaves the queue only when sent, or after L_MAX_REENVIOS failed resends.
         /// </summary>
         private void tmrEnvioAssincrono_Tick(object eventSender, System.EventArgs eventArgs)
         {
-            if (oSocket.isConectado)
-            {
-                EnviaDados(lStrDadoAssincrono);
-                tmrEnvioAssincrono.Enabled = false;
-            }
-        }
-        /// <summary>
-        /// Serial writes never trigger a reconnect; only socket sends do. A socket that is not
-        /// connected, or a Send that throws, restarts the link and queues StrTxt for the resend
-        /// timer.
-        /// </summary>
-        public void EnviaDados(string StrTxt)
-        {
-            if (Conec == TipoDeConexao.wtbalSerial)
-            {
-                EscrevaNaSerial(StrTxt);
-            }
-            else
-            {
-                bool bError = false;
-                try
-                {
-                    if (oSocket.isConectado)
+            // A Send slower than the interval must not let a second tick repeat the same payload.
+            if (!System.Threading.Monitor.TryEnter(lObjReenvio))
+                return;
+            try
+            {
+                while (oSocket.isConectado)
+                {
+                    LinkedListNode<object> lNo;
+                    lock (lLstPendentes)
                     {
-                        oSocket.Send(StrTxt);
+                        lNo = lLstPendentes.First;
+                        if (lNo == null)
+                        {
+                            tmrEnvioAssincrono.Enabled = false;
+                            return;
+                        }
                     }
-                    else
+                    bool bError = false;
+                    try
+                    {
+                        EscrevaNoSocket(lNo.Value);
+                    }
+                    catch (System.Exception)
                     {
                         bError = true;
                     }
-                }
-                catch(System.Exception)
+                    lock (lLstPendentes)
+                    {
+                        // GuardaPendente may have discarded this payload during the Send.
+                        if (lNo.List != null)
+                        {
+                            if (bError)
+                                lIntFalhasReenvio++;
+                            if (!bError || lIntFalhasReenvio >= L_MAX_REENVIOS)
+                            {
+                                lLstPendentes.Remove(lNo);
+                                lIntFalhasReenvio = 0;
+                            }
+                        }
+                    }
+                    if (bError)
+                    {
+                        lIntConnectionTimeout = 0;
+                        Reconectar();
+                        return;
+                    }
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(lObjReenvio);
+            }
+        }
+        /// <summary>
+        /// Serial writes never trigger a reconnect; only socket sends do. A socket that is not
+        /// connected, or a Send that throws, restarts the link and queues StrTxt for the resend
+        /// timer. While older payloads are pending, StrTxt waits behind them.
+        /// </summary>
+        public void EnviaDados(string StrTxt)
+        {
+            if (Conec == TipoDeConexao.wtbalSerial)
+            {
+                EscrevaNaSerial(StrTxt);
+            }
+            else
+            {
+                EnviaPeloSocket(StrTxt);
+            }
+        }
+        /// <summary>
+        /// Follows the same flow as the string overload. The socket gets a copy, so the caller may
+        /// reuse data while the payload is still queued.
+        /// </summary>
+        public void EnviaDados(byte[] data)
+        {
+            if (Conec == TipoDeConexao.wtbalSerial)
+            {
+                EscrevaNaSerial(data);
+            }
+            else
+            {
+                EnviaPeloSocket(data.Clone());
+            }
+        }
+        private void EnviaPeloSocket(object aDado)
+        {
+            bool bError = false;
+            try
+            {
+                if (oSocket.isConectado)
+                {
+                    lock (lLstPendentes)
+                    {
+                        // Older payloads go first, so this one waits for the resend timer.
+                        if (lLstPendentes.Count > 0)
+                        {
+                            GuardaPendente(aDado);
+                            return;
+                        }
+                    }
+                    EscrevaNoSocket(aDado);
+                }
+                else
                 {
                     bError = true;
                 }
-                if (bError)
-                {
-                    // Resetting the counter gives the new attempt a full 5 s before tmrStatus
-                    // reconnects again.
-                    lIntConnectionTimeout = 0;
-                    Reconectar();
-                    lStrDadoAssincrono = StrTxt;
-                    tmrEnvioAssincrono.Enabled = true;
-                }
-            }
-        }
-        /// <summary>
-        /// Follows the same flow as the string overload. The queued resend is rebuilt as one char
-        /// per byte and is later sent through the string Send.
-        /// </summary>
-        public void EnviaDados(byte[] data)
-        {
-            if (Conec == TipoDeConexao.wtbalSerial)
-            {
-                EscrevaNaSerial(data);
-            }
+            }
+            catch (System.Exception)
+            {
+                bError = true;
+            }
+            if (bError)
+            {
+                // Resetting the counter gives the new attempt a full 5 s before tmrStatus
+                // reconnects again.
+                lIntConnectionTimeout = 0;
+                Reconectar();
+                GuardaPendente(aDado);
+            }
+        }
+        /// <summary>
+        /// Queues aDado for the resend timer, discarding the oldest payload when the queue is full.
+        /// </summary>
+        private void GuardaPendente(object aDado)
+        {
+            lock (lLstPendentes)
+            {
+                if (lLstPendentes.Count >= L_MAX_PENDENTES)
+                {
+                    lLstPendentes.RemoveFirst();
+                    lIntFalhasReenvio = 0;
+                }
+                lLstPendentes.AddLast(aDado);
+                tmrEnvioAssincrono.Enabled = true;
+            }
+        }
+        private void EscrevaNoSocket(object aDado)
+        {
+            byte[] lBytes = aDado as byte[];
+            if (lBytes != null)
+                oSocket.Send(lBytes);
             else
-            {
-                bool bError = false;
-                try
-                {
-                    if (oSocket.isConectado)
-                    {
-                        oSocket.Send(data);
-                    }
-                    else
-                    {
-                        bError = true;
-                    }
-                }
-                catch (System.Exception)
-                {
-                    bError = true;
-                }
-                if (bError)
-                {
-                    lIntConnectionTimeout = 0;
-                    Reconectar();
-                    lStrDadoAssincrono = byteArrayToString(data, 0, data.Length);
-                    tmrEnvioAssincrono.Enabled = true;
-                }
-            }
+                oSocket.Send((string)aDado);
         }
         private void EscrevaNaSerial(byte[] dado)
         {
